SetSortIcon reads each column's item from the header, changes some state bits and writes the item back, but it never checks whether the read worked. When a read fails, the item holds only default values, and those are written back as if they were the column's real state, so unrelated state bits can be lost. A column whose item cannot be read should be left untouched while the other columns are still updated. A list view that gives no header handle should be left alone entirely. Sorting marks on readable columns must behave as they do today.

SetSortIcon is a read-modify-write loop. For each column it creates a ListViewItemInfo, sets Mask, sends a message that asks the header to fill the item, adjusts State, and sends the item back with a second message. The comment at the top of the file states the intended guarantee: because each item is read before it is written, bits outside the masks keep the values that were read. That guarantee only holds if the read succeeded.

The cause of the problem is that the result of the reading call is dropped. NativeMethods2.SendMessageLvItem returns an IntPtr, and the present statement ignores it. If the header refuses the request, the item probably stays as the constructor left it, with Mask set and every other field at its default. State is then 0, which says nothing about the column, yet the rest of the loop body treats it as the column's current state and sends it back.

Two example columns show the difference, both of them unsorted, so they take the else branch. Suppose the first read returns 1 and fills State with 0x4001. The present lines AND 0x4001 with the mask and write the result, and the new lines do exactly the same. Now suppose the second read returns 0 and leaves State at 0. The present lines compute 0 ANDed with the mask, which is 0 whatever the mask is, and write 0 back, so any bits the column really had are overwritten if the header accepts the write. With the change, the loop moves on to the next column and sends no write for this one.

A failed read often means that the write would fail too, for example when the index is not valid for the header. In that case nothing is damaged today, but only because the second message happens to be refused. I do not want the correctness of the state bits to depend on that, so the decision belongs right after the read, where the result is known.

I treat a zero result as failure and any other value as success. That is the usual convention for Win32 messages that fill an item structure, and it is probably what this message follows, but the message number comes from Constants.GetResourceId, so its documented return value should be confirmed. The convention matters, because a message that returned zero on success would make every column be skipped and no sort mark would appear.

The handle deserves its own check. Every read and write goes to columnHeader, the value returned by the first SendMessage, and that value can be IntPtr.Zero if the list view has no header to offer. The read check alone would make every column be skipped in that case, but the loop would still send one pointless message per column to a null handle. Returning straight after the request is clearer, and it also states that there is nothing to mark.

On a failed read I skip that one column instead of leaving the method or throwing an exception. Leaving the loop would keep later columns from having an old mark cleared because of one unrelated failure. An exception would turn a cosmetic problem into an error for callers such as the class list, which passes its current sort column and order and expects nothing back. The cost of skipping is that an unreadable column keeps whatever mark it already had, and if it is the sorted column, it gets no new mark. That is acceptable, because its true state is unknown.

I move the creation of the item, its Mask and the reading call into a small private method that returns a bool and hands the item out. The rule that an item may only be written after a successful read then sits in one place, and the loop body needs only one condition. The masks, the message numbers and the choice between the sorted and unsorted branches stay as they are, and so does the public signature. The comments need to follow: the file header should say that the write depends on the read, and the summary of ListViewItemInfo should warn that a fresh value is not a real column state.

A test should pin down three cases. With a normal details view, the sorted column gets its mark and the bits outside the masks survive. With a header that answers zero to the read for one column, no write reaches that column, while the columns after it are still processed. With a list view that answers the handle request with zero, the call returns without an exception and sends no item messages. The last two probably need a control or window that overrides WndProc so that it can choose its replies and record what it receives.

@@ -1,8 +1,9 @@
 /*
  * Adds two list view helpers: one sets a header sort mark and one autosizes columns in two passes.
  * SetSortIcon sends a message to the list view to get a handle. Through that handle it reads each
- * column's item state, edits some state bits and writes the item back. Because each item is read
- * before it is written, bits outside the masks keep the values that were read.
+ * column's item state, edits some state bits and writes the item back. An item is written only
+ * after its read succeeded, so bits outside the masks keep the values that were read. A column
+ * whose item cannot be read is skipped, and a list view that returns no handle is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,23 @@
 			// The handle returned here, not the list view's own handle, is the target of every
 			// per-column read and write below.
 			IntPtr columnHeader = NativeMethods2.SendMessage(listView.Handle, Constants.GetResourceId(13952), IntPtr.Zero, IntPtr.Zero);
+			if (columnHeader == IntPtr.Zero)
+			{
+				// Without a header there is no column item to read, so there is nothing to mark.
+				return;
+			}
 
 			for (int columnNumber = Constants.GetResourceId(13956); columnNumber <= listView.Columns.Count - Constants.GetResourceId(14004); columnNumber += Constants.GetResourceId(14000))
 			{
 				IntPtr columnPtr = new IntPtr(columnNumber);
-				ListViewItemInfo item = new ListViewItemInfo();
-				item.Mask = Constants.GetResourceId(13960);
-
-				NativeMethods2.SendMessageLvItem(columnHeader, Constants.GetResourceId(13964), columnPtr, ref item);
+				ListViewItemInfo item;
+				if (!TryReadColumnItem(columnHeader, columnPtr, out item))
+				{
+					// The column's real state is unknown. Writing the item back would replace that
+					// state with default values, so the column is left as it is and the loop goes on
+					// with the next one.
+					continue;
+				}
 
 				if (order != SortOrder.None && columnNumber == columnIndex)
 				{
@@ -51,8 +61,24 @@
 					item.State &= Constants.GetResourceId(13992);
 				}
 
+				// Only a column whose read succeeded gets here, so the bits outside the masks are the
+				// column's own.
 				NativeMethods2.SendMessageLvItem(columnHeader, Constants.GetResourceId(13996), columnPtr, ref item);
 			}
+		}
+
+		/// <summary>
+		/// Reads the item of one column through the header handle. Returns false when the message
+		/// result is zero, which means that the item was not filled. Apart from Mask, the item then
+		/// holds only default values and must not be written back.
+		/// </summary>
+		private static bool TryReadColumnItem(IntPtr columnHeader, IntPtr columnPtr, out ListViewItemInfo item)
+		{
+			item = new ListViewItemInfo();
+			item.Mask = Constants.GetResourceId(13960);
+
+			IntPtr result = NativeMethods2.SendMessageLvItem(columnHeader, Constants.GetResourceId(13964), columnPtr, ref item);
+			return result != IntPtr.Zero;
 		}
 
 		public static void ResizeColumnsToContent(this ListView listView)
@@ -65,7 +91,8 @@
 		/// <summary>
 		/// This struct is passed by ref to the native SendMessage, so its field order and types
 		/// define its memory layout. Reordering or retyping a field changes what the native side
-		/// reads and writes.
+		/// reads and writes. A newly created value has State set to 0, which is not the state of any
+		/// particular column, so it must be filled by a successful read before it is written back.
 		/// </summary>
 		public struct ListViewItemInfo
 		{
